When more than six parcels are selected, BindReportParameters takes only the first six. The others are missing from the crpTach grid, from the sheet and parcel lists and from the total area, and nothing tells the user. The printed registration is therefore incomplete while looking finished. Every selected parcel should be printed: as many crpTach reports as the selection needs, six parcels to each, opened in list order, all carrying the same owner details, full lists and overall total. crpChuaDangKy should show the full lists and total as well. Selections of up to six parcels must print exactly as they do today.

The loop over parcelListView only accepts a row when it is selected and m is below 6. The comment beside it says what follows: further selected rows are left out of the grid and out of both lists. Because the area is summed from the same accepted rows, paraTongDienTich is short too. Nothing on the form or in either report marks the result as partial, so a user who selects eight parcels gets two clean-looking documents that cover six.

The limit comes from the layout of crpTach, not from the data. Its grid arrives as 42 parameters named from a row digit and a column digit, para00 through para56, so one report object can hold six parcels and no more. The method has copied that layout limit into arrtemp, which is fixed at six by seven, and from there into the lists and the sum, which have no such limit. I want the six to apply only where the layout imposes it.

Widening the parameter grid is the first alternative I rule out. A seventh row would need new parameters in the report definition, and it would only move the ceiling. A row index of ten or more would also break the naming: row 1, column 11 and row 11, column 1 would both read para111, although seven columns hide that today. Several crpTach reports with six parcels each leave the definition and its parameter names alone.

Refusing the selection, or warning that only six will print, is the other option. It is honest but leaves the user to split the owner's parcels by hand, and then each batch carries its own lists and its own total instead of one set for the whole registration. Since the method already has every row in front of it, it can do the split itself and keep the lists and total whole.

I therefore size the grid from the selection. The number of crpTach reports is the selected count divided by six, rounded up, with a minimum of one, and arrtemp gets six rows for each of them. Keeping arrtemp as one two-dimensional string array means the lookup code inside the loop goes on writing to arrtemp[m, ...] unchanged, and the unused rows at the end stay empty strings, just as unused rows do now. The initialising loop has to follow the real row count instead of stopping at 6, or the later rows would hold null.

The count uses the same Selected test on the same items as the loop. With both in agreement, m cannot run past the grid, so the bound can go from the outer condition and also from the inner one, where bHopLe alone then decides whether the query runs. A row whose text is not numeric still takes its place in the grid with columns 2 to 6 empty, because m still advances for it. It also counts towards the number of reports, since it occupies a row.

The caller hands in one crpTach object, and one object cannot carry two sets of grid values for two viewers that are open together. The caller's object stays the first report, and each further one is created from the runtime type of crpTach. That avoids changing the method's signature or tying this code to one report class. It relies on that type having a public parameterless constructor, which a typed Crystal Reports class probably has, and I state that requirement in the method's summary.

There is one point to check in the calling code. If a caller configures crpTach beyond its parameters before passing it in, for instance with a data source, a freshly created report will not have that setting. Everything this method gives crpTach is a parameter, so the report is probably driven by parameters alone, but that should be confirmed with a selection of seven. The first report does not depend on the answer.

All the values shared by the crpTach reports have to reach each one: paraMaxa, paraXa, paraToBanDo, paraChuSuDung, paraDiaChi, paraThua, paraTongDienTich and paraLoaiDon. Today each is a hand-built ParameterValues with its own pair of locals, and looping inside each of those blocks would bury the method. One helper that takes a parameter name, a value and any number of reports covers this, and it also serves the values that go to crpChuaDangKy from the same places. Values keep their types: the total is still passed as a double and iLoaiDon as an int.

The lists and the total stay those of the whole selection on every crpTach report. A per-report subtotal would give one parameter two meanings and make a short total look like a complete one again. The existing split of names stays as well: crpChuaDangKy takes the full sheet list as paraDSToBanDo, the crpTach reports take it as paraToBanDo, and the full parcel list with its count suffix goes out as paraDSThua and paraThua respectively.

Take eight selected rows on map sheet 3, parcels 11 to 18, each found with an area of 100. Today arrtemp has six rows, the parcel list ends at 16, the total is 600 and one crpTach viewer opens. Under the new code the count is 8, (8 + 5) / 6 gives 2 reports and arrtemp has 12 rows. The first report shows 11 to 16, and the second gets 17 in para01 and 18 in para11 with its other four rows blank. Both carry the list up to 18 and a total of 800, and so does crpChuaDangKy.

Take three selected rows instead. The count gives (3 + 5) / 6, which is 1, so arrtemp has six rows as before, the only crpTach report is the object the caller passed, and the same parameters receive the same values. Exactly six rows also give 1, and seven is the first count that gives 2. With nothing selected the formula yields 0 and the minimum lifts it to 1, so the grid still exists with blank cells and the code that reads its first row meets the same empty text as now.

The viewers need some care too. The crpTach reports open first in parcel order and crpChuaDangKy follows, which keeps the present order when there is only one. The windows are non-modal and the method returns while they are open, so a report created here cannot be disposed at the end of the method. I tie its disposal to the Disposed event of its viewer control and leave the caller's object out of that, since this method does not own it.

Tests should pin the boundaries first: three and six rows keep a single crpTach report on the caller's own object, and seven gives a second one whose first row holds the seventh parcel and whose remaining rows are empty text. A case with thirteen rows would show that the row offset is right for a third report. A non-numeric row among the first six should still hold its place, so that the parcel after the sixth row starts the second report. The form is built through its parameterless constructor elsewhere in the program, and nothing here touches that.

@@ -1,8 +1,9 @@
 /*
  * Fills two Crystal Reports from the parcels selected in parcelListView and from the owner fields
- * on the form, then opens each report in its own frmReport viewer. For up to six selected rows it
- * looks up the parcel in ThuaDat joined with LoaiDat through processData, stores the result in a
- * six-by-seven string grid and sums the areas. Comma-separated sheet and parcel lists and an owner
+ * on the form, then opens each report in its own frmReport viewer. For every selected row it looks
+ * up the parcel in ThuaDat joined with LoaiDat through processData, stores the result in a string
+ * grid of seven columns and sums the areas. The parcel report holds six parcels, so a longer
+ * selection opens further copies of it. Comma-separated sheet and parcel lists and an owner
  * title are built alongside the grid. Every value is then pushed into the reports as a single
  * discrete parameter value. The lookup writes the form's shared sqlText field and reads
  * processData.oDataSet, and DefineTableColumns separately lays out the columns of
@@ -24,19 +25,24 @@
         /// iLoaiDon picks which term column fills grid column 5 (0 takes Th_Han, anything else
         /// takes HanSuDung) and is also passed to crpTach as paraLoaiDon. Parameters are looked up
         /// by name, so both report objects must define every name used here, including para00
-        /// through para56 on crpTach.
+        /// through para56 on crpTach. When more than six parcels are selected, further reports of
+        /// crpTach's own type are created for the rest, so that type needs a public constructor
+        /// without parameters.
         /// </summary>
         private void BindReportParameters(int iLoaiDon, ReportClass crpChuaDangKy, ReportClass crpTach)
         {
+            // The number of crpTach reports needed is rounded up, and it is at least one, so the
+            // grid has a first row even when nothing is selected.
+            int iSoTach = Math.Max(1, (CountSelectedParcels() + ParcelsPerReport - 1) / ParcelsPerReport);
             // One row per parcel; columns are 0 sheet, 1 parcel, 2 place name, 3 area, 4 use code,
-            // 5 term, 6 origin. Every cell starts as an empty string, so rows that are never
-            // filled reach the report as empty text.
-            string[,] arrtemp = new string[6, 7];
+            // 5 term, 6 origin. The rows fill whole reports, and every cell starts as an empty
+            // string, so rows that are never filled reach the report as empty text.
+            string[,] arrtemp = new string[iSoTach * ParcelsPerReport, 7];
             double iDienTich = 0;
             string strDSThua = "";
             string strDSToBanDo = "";
             int iDem = 0;
-            for (int stt = 0; stt < 6; stt++)
+            for (int stt = 0; stt < arrtemp.GetLength(0); stt++)
             {
                 for (int j = 0; j < 7; j++)
                 {
@@ -49,9 +55,9 @@
             int stt1 = 0;
             while (stt1 < parcelListView.Items.Count)
             {
-                // Only the first six selected rows are taken; further selected rows are left out
-                // of the grid and out of both lists.
-                if (parcelListView.Items[stt1].Selected == true && m < 6)
+                // Every selected row is taken. The grid was sized with the same Selected test, so
+                // m stays inside it.
+                if (parcelListView.Items[stt1].Selected == true)
                 {
                     arrtemp[m, 0] = parcelListView.Items[stt1].SubItems[0].Text;
                     arrtemp[m, 1] = parcelListView.Items[stt1].SubItems[1].Text;
@@ -84,7 +90,7 @@
                     // A row that fails to parse keeps its sheet and parcel text in the grid and in
                     // both lists, but no query runs, so its columns 2 to 6 stay empty; m still
                     // advances.
-                    if (m < 6 && bHopLe)
+                    if (bHopLe)
                     {
                         processData.ConnectDB(sqlText);
                         // iDem counts queries that returned a table, even one with no rows, so the
@@ -146,18 +152,13 @@
             }
             // The converted surname and given name follow the prefix after two spaces.
             strTieuDe = strTieuDe + "  " + textFormatter.ConvertToUnicode(surnameBox.Text + " " + givenNameBox.Text);
-            // frm shows crpChuaDangKy and frm1 shows crpTach.
+            // frm shows crpChuaDangKy; each crpTach report gets its own viewer when it is shown.
             frmReport frm = new frmReport();
-            frmReport frm1 = new frmReport();
-            // Each parameter gets a fresh ParameterValues holding one discrete value;
-            // ApplyCurrentValues sets it as the report's current value, and one collection can be
-            // applied to both reports, as done here for the commune code.
-            ParameterValues paraCollectionxa = new ParameterValues();
-            ParameterDiscreteValue discreteValuexa = new ParameterDiscreteValue();
-            discreteValuexa.Value = GlobalDefining.strMaXa;
-            paraCollectionxa.Add(discreteValuexa);
-            crpChuaDangKy.DataDefinition.ParameterFields["paraMaxa"].ApplyCurrentValues(paraCollectionxa);
-            crpTach.DataDefinition.ParameterFields["paraMaxa"].ApplyCurrentValues(paraCollectionxa);
+            // arrTach starts with the caller's crpTach. Every value that is not part of the grid
+            // goes to all of its reports alike.
+            ReportClass[] arrTach = CreateParcelReports(crpTach, iSoTach);
+            ApplyReportParameter("paraMaxa", GlobalDefining.strMaXa, crpChuaDangKy);
+            ApplyReportParameter("paraMaxa", GlobalDefining.strMaXa, arrTach);
 
             ParameterValues paraCollection = new ParameterValues();
             ParameterDiscreteValue discreteValue = new ParameterDiscreteValue();
@@ -174,73 +175,33 @@
             paraCollection1.Add(discreteValue1);
             crpChuaDangKy.DataDefinition.ParameterFields["paraThua"].ApplyCurrentValues(paraCollection1);
 
-            ParameterValues paraCollectionX = new ParameterValues();
-            ParameterDiscreteValue discreteValueX = new ParameterDiscreteValue();
             // The commune name is converted with the same textFormatter used for database text
-            // before it reaches crpTach.
-            discreteValueX.Value = textFormatter.ConvertToUnicode(communeFullName);
-            paraCollectionX.Add(discreteValueX);
-            crpTach.DataDefinition.ParameterFields["paraXa"].ApplyCurrentValues(paraCollectionX);
-
-            ParameterValues paradstoban = new ParameterValues();
-            ParameterDiscreteValue discretedstoban = new ParameterDiscreteValue();
-            discretedstoban.Value = strDSToBanDo;
-            paradstoban.Add(discretedstoban);
-            crpChuaDangKy.DataDefinition.ParameterFields["paraDSToBanDo"].ApplyCurrentValues(paradstoban);
-            // The same parameter name carries different data in the two reports: crpChuaDangKy
-            // takes the full list as paraDSToBanDo, while crpTach takes it as paraToBanDo, whose
-            // crpChuaDangKy counterpart holds only the first sheet number.
-            crpTach.DataDefinition.ParameterFields["paraToBanDo"].ApplyCurrentValues(paradstoban);
-
-            ParameterValues parachusd = new ParameterValues();
-            ParameterDiscreteValue discretechusd = new ParameterDiscreteValue();
-            discretechusd.Value = strTieuDe;
-            parachusd.Add(discretechusd);
-            crpTach.DataDefinition.ParameterFields["paraChuSuDung"].ApplyCurrentValues(parachusd);
-
-            ParameterValues paradschi = new ParameterValues();
-            ParameterDiscreteValue discretedschi = new ParameterDiscreteValue();
-            discretedschi.Value = textFormatter.ConvertToUnicode(address);
-            paradschi.Add(discretedschi);
-            crpTach.DataDefinition.ParameterFields["paraDiaChi"].ApplyCurrentValues(paradschi);
-
-            ParameterValues paradsthua = new ParameterValues();
-            ParameterDiscreteValue discretedsthua = new ParameterDiscreteValue();
-            discretedsthua.Value = strDSThua;
-            paradsthua.Add(discretedsthua);
-            crpChuaDangKy.DataDefinition.ParameterFields["paraDSThua"].ApplyCurrentValues(paradsthua);
-            // crpTach's paraThua receives the whole parcel list with its count suffix, not the
-            // single parcel number that crpChuaDangKy's paraThua holds.
-            crpTach.DataDefinition.ParameterFields["paraThua"].ApplyCurrentValues(paradsthua);
-
-            ParameterValues paratongdt = new ParameterValues();
-            ParameterDiscreteValue discretetongdt = new ParameterDiscreteValue();
-            // The total is 0 when no selected parcel was found, and it is passed as a double, not
-            // as text.
-            discretetongdt.Value = iDienTich;
-            paratongdt.Add(discretetongdt);
-            crpChuaDangKy.DataDefinition.ParameterFields["paraTongDienTich"].ApplyCurrentValues(paratongdt);
-            crpTach.DataDefinition.ParameterFields["paraTongDienTich"].ApplyCurrentValues(paratongdt);
-
-            ParameterValues paraloaidon = new ParameterValues();
-            ParameterDiscreteValue discreteloaidon = new ParameterDiscreteValue();
-            discreteloaidon.Value = iLoaiDon;
-            paraloaidon.Add(discreteloaidon);
-            crpTach.DataDefinition.ParameterFields["paraLoaiDon"].ApplyCurrentValues(paraloaidon);
-
-            // The grid goes to crpTach as 42 parameters named from row and column, so arrtemp[2,3]
-            // becomes "para23"; single-digit indices keep each name unique.
-            for (int i = 0; i < 6; i++)
-            {
-                for (int j = 0; j < 7; j++)
-                {
-                    ParameterValues parathuadat = new ParameterValues();
-                    ParameterDiscreteValue discreteThuadat = new ParameterDiscreteValue();
-                    discreteThuadat.Value = arrtemp[i, j];
-                    parathuadat.Add(discreteThuadat);
-                    crpTach.DataDefinition.ParameterFields["para" + i.ToString() + j.ToString()].ApplyCurrentValues(parathuadat);
-                }
-            }
+            // before it reaches the crpTach reports.
+            ApplyReportParameter("paraXa", textFormatter.ConvertToUnicode(communeFullName), arrTach);
+
+            // The same parameter name carries different data in the two kinds of report:
+            // crpChuaDangKy takes the full list as paraDSToBanDo, while the crpTach reports take it
+            // as paraToBanDo, whose crpChuaDangKy counterpart holds only the first sheet number.
+            ApplyReportParameter("paraDSToBanDo", strDSToBanDo, crpChuaDangKy);
+            ApplyReportParameter("paraToBanDo", strDSToBanDo, arrTach);
+
+            ApplyReportParameter("paraChuSuDung", strTieuDe, arrTach);
+            ApplyReportParameter("paraDiaChi", textFormatter.ConvertToUnicode(address), arrTach);
+
+            // paraThua on the crpTach reports receives the whole parcel list with its count suffix,
+            // not the single parcel number that crpChuaDangKy's paraThua holds.
+            ApplyReportParameter("paraDSThua", strDSThua, crpChuaDangKy);
+            ApplyReportParameter("paraThua", strDSThua, arrTach);
+
+            // The total covers the whole selection on every report. It is 0 when no selected
+            // parcel was found, and it is passed as a double, not as text.
+            ApplyReportParameter("paraTongDienTich", iDienTich, crpChuaDangKy);
+            ApplyReportParameter("paraTongDienTich", iDienTich, arrTach);
+
+            ApplyReportParameter("paraLoaiDon", iLoaiDon, arrTach);
+
+            // Only the grid differs from one crpTach report to the next.
+            FillParcelGrids(arrTach, arrtemp);
             ParameterValues parandk = new ParameterValues();
             ParameterDiscreteValue discretendk = new ParameterDiscreteValue();
             // The registrant name comes from GlobalDefining and only crpChuaDangKy receives it.
@@ -248,15 +209,105 @@
             parandk.Add(discretendk);
             crpChuaDangKy.DataDefinition.ParameterFields["paraNguoiDangKy"].ApplyCurrentValues(parandk);
 
-            // Each viewer is refreshed after its source is set and opened non-modally, so crpTach
-            // appears first and the method returns while both windows stay open.
-            frm1.cRV.ReportSource = crpTach;
-            frm1.cRV.Refresh();
-            frm1.Show();
+            // Each viewer is refreshed after its source is set and opened non-modally, so the
+            // crpTach reports appear first and the method returns while all windows stay open.
+            ShowParcelReports(arrTach);
             frm.cRV.ReportSource = crpChuaDangKy;
             frm.cRV.Refresh();
             frm.Show();
         }
+        /// <summary>
+        /// The number of parcels one crpTach report can show, fixed by its para00 to para56
+        /// parameters.
+        /// </summary>
+        private const int ParcelsPerReport = 6;
+
+        /// <summary>
+        /// Counts the selected rows with the same test that BindReportParameters uses to take them.
+        /// </summary>
+        private int CountSelectedParcels()
+        {
+            int iSoThua = 0;
+            foreach (ListViewItem item in parcelListView.Items)
+            {
+                if (item.Selected == true)
+                {
+                    iSoThua++;
+                }
+            }
+            return iSoThua;
+        }
+
+        /// <summary>
+        /// Returns iSoTach reports: the caller's crpTach first, then new reports of the same type.
+        /// </summary>
+        private ReportClass[] CreateParcelReports(ReportClass crpTach, int iSoTach)
+        {
+            ReportClass[] arrTach = new ReportClass[iSoTach];
+            arrTach[0] = crpTach;
+            for (int i = 1; i < iSoTach; i++)
+            {
+                arrTach[i] = (ReportClass)Activator.CreateInstance(crpTach.GetType());
+            }
+            return arrTach;
+        }
+
+        /// <summary>
+        /// Sets one named parameter to a single discrete value on each of the given reports. One
+        /// ParameterValues collection can be applied to several reports.
+        /// </summary>
+        private void ApplyReportParameter(string strTen, object oGiaTri, params ReportClass[] arrBaoCao)
+        {
+            ParameterValues paraValues = new ParameterValues();
+            ParameterDiscreteValue discreteValue = new ParameterDiscreteValue();
+            discreteValue.Value = oGiaTri;
+            paraValues.Add(discreteValue);
+            foreach (ReportClass crp in arrBaoCao)
+            {
+                crp.DataDefinition.ParameterFields[strTen].ApplyCurrentValues(paraValues);
+            }
+        }
+
+        /// <summary>
+        /// Gives each report its own six rows of the grid as 42 parameters named from row and
+        /// column. The row digit starts again at 0 on every report, so arrtemp[8,3] becomes
+        /// "para23" on the second one; single-digit indices keep each name unique.
+        /// </summary>
+        private void FillParcelGrids(ReportClass[] arrTach, string[,] arrtemp)
+        {
+            for (int iTach = 0; iTach < arrTach.Length; iTach++)
+            {
+                int iDongDau = iTach * ParcelsPerReport;
+                for (int i = 0; i < ParcelsPerReport; i++)
+                {
+                    for (int j = 0; j < 7; j++)
+                    {
+                        ApplyReportParameter("para" + i.ToString() + j.ToString(), arrtemp[iDongDau + i, j], arrTach[iTach]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens every report in its own viewer, in grid order. Reports created here are disposed
+        /// together with their viewer; the first one belongs to the caller and is left alone.
+        /// </summary>
+        private void ShowParcelReports(ReportClass[] arrTach)
+        {
+            for (int i = 0; i < arrTach.Length; i++)
+            {
+                ReportClass crp = arrTach[i];
+                frmReport frmTach = new frmReport();
+                if (i > 0)
+                {
+                    frmTach.cRV.Disposed += delegate { crp.Dispose(); };
+                }
+                frmTach.cRV.ReportSource = crp;
+                frmTach.cRV.Refresh();
+                frmTach.Show();
+            }
+        }
+
         /// <summary>
         /// This adds the entry-table columns to registrationTable. Column names must be unique within a
         /// DataTable, so calling this twice on the same table throws a DuplicateNameException.
